The showcase assumes the dessert dictionary is keyed 0, 1, 2 … up to one less than its count, because it looks desserts up by loop index. When the keys start at 1 or have gaps, desserts whose keys reach or pass the count never appear. Each missing index also leaves its page one dessert short. The showcase should list every dessert in the dictionary exactly once, in ascending key order, with full pages of nine and only the final page partial. An empty dictionary should also leave no stale scroll length from an earlier showing.

Today `LoadItemList` reads `desserts.Count` into `dessertCount` and runs `i` from 0 to `dessertCount - 1`. It treats each `i` as both a position in the page sequence and a dictionary key. Inside the loop, `desserts.ContainsKey(i)` guards the lookup, so a missing index adds nothing to `currentPageDesserts`. The page boundary, though, is still computed from `i` (`PAGE_UNIT_COUNT * currentPageCount + PAGE_UNIT_COUNT - 1`), not from how many desserts were actually collected. The existing comment even describes this: a missing key is skipped and the later desserts move up within that page.

That design only works when the keys are exactly the contiguous range starting at 0. The dictionary is typed `Dictionary<int, DessertData>`, and nothing in these lines guarantees that its keys are zero-based or dense. If dessert ids probably come from data that starts at 1, or some ids were retired, two things go wrong at once. Any key at or above `dessertCount` is never visited, so that dessert silently disappears from the showcase. Every missing index below the count also shortens its page, because the boundary still fires at index 9·page+8.

Take twenty desserts keyed 1 through 20. The loop runs `i` from 0 to 19. At `i` = 0 nothing is added. At `i` = 8 the first cell is made with keys 1–8, eight desserts. The second cell at `i` = 17 gets keys 9–17. The last cell at `i` = 19 gets keys 18 and 19. Key 20 is never shown. With keys 0 through 19 the same loop gives 9, 9 and 2, which is why the bug hides when the data happens to be dense.

The fix is to stop conflating position and key. I take the dictionary's keys into a `List<int>` and sort it, so the order is ascending by key. A `Dictionary` enumeration order is not something to rely on, and ascending key order matches what the present code produces for dense data. Then I walk that list by position and add `desserts[dessertKeys[i]]` each time. The lookup cannot miss, because the key came from the dictionary itself, so the `ContainsKey` guard is no longer needed.

Page boundaries then follow the count actually collected. A cell is made when `currentPageDesserts.Count` reaches `PAGE_UNIT_COUNT`, or when `i` is the last position in the key list, to flush a partial page. This replaces the two branches and the `currentPageCount` arithmetic with one condition. It also removes the awkward case in the old code where the final-dessert flush lived only in the first branch. That was correct, since the else-if branch already handled a count that is a multiple of nine, but it was hard to read.

I considered keeping the index-based loop and running `i` up to the largest key instead of the count. That would make every dessert visible, but pages would still come up short wherever a key is missing. It would also walk pointlessly over large gaps if ids are sparse. Sorting the keys and counting what is collected solves both problems directly and is no more code.

Under the new lines, the twenty desserts keyed 1 through 20 give cells at positions 8, 17 and 19 of the sorted list. They hold keys 1–9, 10–18, and 19 and 20. So the pages are 9, 9 and 2, with two visible desserts and seven hidden slots on the last page, the same shape the dense case has today. Dense data keyed 0 through 19 gives cells holding keys 0–8, 9–17, and 18–19. That is identical to the current result, so nothing changes for data that already worked.

A count that is an exact multiple of nine, such as eighteen desserts, makes cells at positions 8 and 17. At position 17 both the full-page and last-dessert conditions are true, but the single `if` makes only one cell, so there is no empty trailing page. One dessert makes one cell at position 0 with a single dessert. These match the current output for dense keys.

The empty case needs one more line. `ScrollableArea.ContentLength` is set only in `AddCell` and in `AddItem`, which nothing here calls. With no desserts, no cell is added and the scrollable area keeps whatever length it had on the previous showing, even though `OnHide` cleared the cells. I set `ContentLength` to the freshly reset `mCellX` right after resetting it. With desserts present this is immediately overwritten by the first `AddCell`, so the normal path is unaffected. With an empty dictionary the content length becomes 0 instead of stale.

`SetData` is still handed `currentPageDesserts`, which is cleared right after, exactly as before. So the cell probably copies what it needs, and that contract does not change. `AddCell`, `ClearList` and the cell spacing are untouched. The cells are still children of `ScrollableArea.contentContainer`, and the tests probably walk those children to collect slots, so they keep working. The header comment, which says the panel builds one cell per nine desserts, gains a note that the desserts are taken in ascending key order. The long comment inside the loop about indices 8, 17 and 19 and skipped keys becomes false and is replaced by one that describes the new boundaries.

A test should pin down the non-dense cases. With keys 1 through 20, the showcase should have three cells holding 9, 9 and 2 desserts, and the last visible dessert should be key 20. With keys 0, 2, 4 and so on, the pages should still be full nines. With an empty dictionary, after a previous showing that had desserts, there should be no cells and a content length of 0. A dense 0–19 case should keep giving 9, 9 and 2, so the existing behaviour for well-formed data is confirmed unchanged.

One remaining assumption is that a `null` value in the dictionary is not expected. The old code would have passed such a value on as well, so I keep that behaviour rather than adding a filter the task does not ask for.

@@ -1,7 +1,8 @@
 /*
  * Scrolling showcase panel. On show it places the scrollbar for the device, starts the showcase
- * music, opens the top bar and builds one horizontal cell per nine desserts from a hidden
- * template. On hide it destroys those cells and closes the top bar, so each showing rebuilds the
+ * music, opens the top bar and builds one horizontal cell per nine desserts, taken in ascending
+ * key order, from a hidden template. On hide it destroys those cells and closes the top bar, so
+ * each showing rebuilds the
  * list from the current dessert data.
  */
 using UnityEngine;
@@ -68,47 +69,33 @@
 	private void LoadItemList()
 	{
 		Dictionary<int, DessertData> desserts = GameManager.Instance.DessertManager.Desserts;
-		int dessertCount = desserts.Count;
+
+		// Desserts are taken in ascending key order. Keys are not assumed to run from 0 to
+		// Count - 1, so an offset start or gaps between keys never drop a dessert.
+		List<int> dessertKeys = new List<int>(desserts.Keys);
+		dessertKeys.Sort();
 		
 		mCellX = 0f;
+		// Reset the length so that an empty list leaves no length from the previous showing.
+		ScrollableArea.ContentLength = mCellX;
 		float cellWidth = (PrefabItem.GetMaxBounds() - PrefabItem.GetMinBounds()).x;
 
-		int currentPageCount = 0;
 		List<DessertData> currentPageDesserts = new List<DessertData>();
-		for (int i = 0; i <dessertCount; i++)
+		for (int i = 0; i < dessertKeys.Count; i++)
 		{
-			// Index 9*page+8 is the last slot of the current page. Earlier indices are collected,
-			// and a cell is also made at the final dessert to flush a partial page. With 20
-			// desserts, cells are made at indices 8, 17 and 19, and the last cell holds two
-			// desserts and seven hidden slots.
-			if (i < PAGE_UNIT_COUNT * currentPageCount + PAGE_UNIT_COUNT - 1)
+			currentPageDesserts.Add(desserts[dessertKeys[i]]);
+
+			// A cell is made once a page holds nine desserts, and at the final dessert to flush a
+			// partial page. With 20 desserts, cells are made at positions 8, 17 and 19, and the
+			// last cell holds two desserts and seven hidden slots.
+			bool isPageFull = currentPageDesserts.Count == PAGE_UNIT_COUNT;
+			bool isLastDessert = i == dessertKeys.Count - 1;
+			if (isPageFull || isLastDessert)
 			{
-				// Desserts are looked up by index, so a missing key is skipped and the later
-				// desserts move up within that page.
-				if (desserts.ContainsKey(i))
-				{
-					currentPageDesserts.Add(desserts[i]);
-				}
-				
-				if (i == dessertCount - 1)
-				{
-					ShowcaseItemCell item = AddCell(cellWidth);
-					item.SetData(currentPageDesserts, PAGE_UNIT_COUNT);
-					currentPageDesserts.Clear();
-				}
-			}
-			else if (i == PAGE_UNIT_COUNT * currentPageCount + PAGE_UNIT_COUNT - 1)
-			{
-				if (desserts.ContainsKey(i))
-				{
-					currentPageDesserts.Add(desserts[i]);
-				}
-				
 				ShowcaseItemCell item = AddCell(cellWidth);
 				item.SetData(currentPageDesserts, PAGE_UNIT_COUNT);
 				
 				currentPageDesserts.Clear();
-				currentPageCount++;
 			}
 		}
 	}
